The ss2 test feeds the link dictionary in as hex-encoded UTF-8 with a non-ASCII item name, and its comment says the name must survive decoding. Nothing checks that. A decoder that mangled the bytes would still pass. The test should fail when the name is lost.

Today the test hex-encodes a single item link whose name is the non-ASCII text 测试 and passes it as linkDictionary. The only assertion on the output's "links" property is that it holds one entry. That proves de-duplication and nothing about the content. If Build decoded the hex bytes as Latin-1 or ASCII instead of UTF-8, "links" would still have length 1 and every check would pass. The comment above the input states a promise the assertions never keep.

The obvious fix is to read links[0] with GetString and look for the name. I don't want the test to depend on how an entry is shaped, though. It is probably a plain string, but it could be an array or an object that holds the link text. Comparing GetRawText is also unreliable: the serializer may escape non-ASCII characters as \u sequences, so the raw JSON would not contain the characters even when decoding is correct. Instead I walk the "links" element recursively and ask whether any string value contains 测试 under ordinal comparison. That is the only property the comment promises, and it holds whatever container shape the entry has.

The helper handles strings, arrays and objects. Numbers, booleans and null return false, so an entry with no strings at all fails the check. The failure message includes the raw links JSON so a broken decode can be diagnosed. With correct UTF-8 decoding, the entry contains "[测试]" and the check passes. If the bytes were instead read one per character, the name would come out as six Latin-1 characters such as "æµ‹è¯•", the substring search finds nothing, and the check fails.

The new check only adds an assertion. The length check, the group and multiplicity checks, the catalog omission and the identity check are all unchanged. The helper uses only System.Text.Json and LINQ's Any, and LINQ is already used by the Single call.

@@ -18,6 +18,7 @@
         check(root.GetProperty("full").GetBoolean() && root.GetProperty("sk").GetInt64() == 0, "ss2 preserves completeness");
         check(root.GetProperty("lc").GetInt32() == 5 && root.GetProperty("ic").GetInt32() == 2, "ss2 preserves counts");
         check(root.GetProperty("links").GetArrayLength() == 1, "ss2 keeps a de-duplicated link dictionary");
+        check(ContainsText(root.GetProperty("links"), "测试"), "ss2 decodes the link dictionary as UTF-8 " + root.GetProperty("links").GetRawText());
         var group = root.GetProperty("i")[0];
         check(group[0].GetInt64() == 100 && group[1].GetArrayLength() == 3, "ss2 keeps exact indivisible lot groups");
         // Single also fails if the two identical 500 rows were not merged into one row.
@@ -27,4 +28,21 @@
         check(!root.TryGetProperty("cat", out _), "public ss2 omits catalog");
         check(root.GetProperty("id").GetProperty("identityVersion").GetInt32() == 1, "ss2 keeps identity evidence");
     }
+
+    // Searches every string value under the element, so the check does not depend on the entry shape
+    // or on whether the serializer escapes non-ASCII characters in raw JSON.
+    private static bool ContainsText(JsonElement element, string text)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString()!.Contains(text, StringComparison.Ordinal);
+            case JsonValueKind.Array:
+                return element.EnumerateArray().Any(child => ContainsText(child, text));
+            case JsonValueKind.Object:
+                return element.EnumerateObject().Any(property => ContainsText(property.Value, text));
+            default:
+                return false;
+        }
+    }
 }
